In `Run`, all eight smoothed midpoint lines are written out by hand. Each repeats the same input expression, the same rise/fall test, and the same naming and styling for the full line and its two coloured halves. Changing the price input or the treatment of a flat bar therefore means making the same change eight times, and a missed copy would give a chart that looks plausible but is wrong. Please state each of those rules once, keeping every filter's period, name and colours easy to read. The chart must not change: same values, names, styles and drawing order.

Every filter from Butt1 to Butt8 is produced by the same nine statements. One calls BUTTERWORTHFILTER_2POLE on (OPEN + CLOSE) / 2 with the filter's own period, and two set the name and attributes of the full line. Three then build the rising half and three the falling half. Only the period, the three names and the three colours really differ between copies.

That leaves three separate rules copied eight times: what price is smoothed, what counts as rising or falling, and how the halves are styled. Someone who wants to smooth a different price, or to treat a flat bar differently, has to find all eight copies. Missing one raises no error. The chart would simply have seven lines following one rule and one following another, which is hard to spot by eye among so many overlapping curves.

The copies also hide what is deliberate. The first four filters use a blue full line with cyan and magenta halves, while Butt5 to Butt8 use a red full line with blue and red halves. That is a real design choice marking the second group, and a comment says so, but the comment sits in the middle of the Butt5 statements. When each filter takes three short lines, the change of palette is obvious and the comment can stand directly above it.

I want one private method per rule. SmoothMidpoint owns the input expression and the style of the full line. RisingPart and FallingPart own the two comparisons. Both halves share their styling, so StylePart sets the name and builds the attribute string for either one. Run then states only what varies: the period, the name and the colour.

The obvious alternative is a loop over arrays of periods, names and colours. I decide against it because the individual variables matter after this section. The first shading statement, f1a, compares Butt1 with Butt2 and passes both as edges, and the other fills and the band base probably rely on the remaining filters in the same way. With a loop, those reads would become array indexes, or each element would have to be unpacked again into a named variable. Keeping Butt1, B1Up, B1Dn and their counterparts as locals leaves everything downstream alone.

I also consider one method that returns a filter together with both halves. It would need out parameters or a small holder type, and each call would carry seven arguments, six of them strings in a row. Swapping two of those would compile without complaint. Three calls with three arguments each are a little longer but much easier to check, and each series name still appears next to the variable that holds it.

Deriving the names from a number, so that 1 gives Butt1, B1Up and B1Dn, would shorten the calls further. I prefer to keep the names as literals. They stay searchable, and anything that looks a series up by name can be traced straight to the line that creates it.

A concrete case for the halves: suppose a filter gives 100.0, 100.4, 100.4 and 100.1 on four successive bars. On the second bar, 100.4 >= 100.0 holds, so today the rising series carries 100.4 and the falling one NaN. The third bar is flat, and because the test is >=, the rising series again carries 100.4. On the fourth, 100.1 < 100.4 holds, so the falling series carries 100.1 and the rising one NaN. RisingPart and FallingPart use the same two comparisons against REF(filter, 1), so all three bars come out identically.

The start of the data needs care. The first bar has no previous value, and REF probably yields NaN there. An ordinary comparison with NaN is false, so both >= and < would fail and neither half would be drawn. It is tempting to define falling as simply not rising, but that would place such a bar in the falling series. I keep the two comparisons independent, so whatever the library does with a missing value today, it still does.

The attribute strings have to match character for character, since I don't want to assume that the order of the tokens is irrelevant to the library. For Butt1, "Width2," joined with "ColorBlue" gives "Width2,ColorBlue", exactly the present text. For B1Up, "ColorCyan" joined with ",partline,Width2" gives "ColorCyan,partline,Width2". For B5Dn, "ColorRed" gives "ColorRed,partline,Width2". The full line puts the width first and the halves put the colour first, so I keep two separate string shapes rather than unifying them.

The order of work stays the same as well. Today the full line gets its name and attributes before the halves are computed from it, and each half is named only after IF has returned. SmoothMidpoint finishes the styling before it returns, and StylePart receives a series that already exists. If IF happens to carry anything over from its input, it sees the same input state as before.

Inside the helpers, the midpoint is still worked out at each call, just as each filter does now. An open of 100 and a close of 102 give 101 to every filter, and only the period passed in differs. The period parameter is a double because the periods are passed straight through, so no rounding or conversion appears on the way to the filter function. OPEN and CLOSE are read only when Run makes the calls, and the helpers keep no state of their own between calls.

Nothing outside the class should notice. The four methods are private, and no public member, series name or return value changes. The one comment that has to move is the note about the second group's colours, which goes above the Butt5 call where it describes the three lines that follow. The shading is also repetitive, but its rule is a different one, about which edge comes first, and I leave it out so that this change can be checked against a single question: are the filter series the same?

A test should pin that down by running the formula on a short series containing a rise, a flat bar and a fall, then comparing each returned half by name, value and attributes with what the present code gives. It should include the first bar, where the missing previous value matters, and at least one filter from each colour group. It should also check that on every later bar exactly one half holds a value whenever the filter and its predecessor are both numbers, which would catch a comparison accidentally changed in either helper.

@@ -55,87 +55,39 @@
             //##############################################
 
 
-            FormulaData Butt1 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N1);
-			Butt1.Name = "Butt1";
-			Butt1.SetAttrs("Width2,ColorBlue");
-			FormulaData B1Up = IF(Butt1 >= REF(Butt1, 1), Butt1, double.NaN);
-			B1Up.Name = "B1Up";
-			B1Up.SetAttrs("ColorCyan,partline,Width2");
-			FormulaData B1Dn = IF(Butt1 < REF(Butt1, 1), Butt1, double.NaN);
-			B1Dn.Name = "B1Dn";
-			B1Dn.SetAttrs("ColorMagenta,partline,Width2");
-
-			FormulaData Butt2 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N2);
-			Butt2.Name = "Butt2";
-			Butt2.SetAttrs("Width2,ColorBlue");
-			FormulaData B2Up = IF(Butt2 >= REF(Butt2, 1), Butt2, double.NaN);
-			B2Up.Name = "B2Up";
-			B2Up.SetAttrs("ColorCyan,partline,Width2");
-			FormulaData B2Dn = IF(Butt2 < REF(Butt2, 1), Butt2, double.NaN);
-			B2Dn.Name = "B2Dn";
-			B2Dn.SetAttrs("ColorMagenta,partline,Width2");
-			
-			FormulaData Butt3 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N3);
-			Butt3.Name = "Butt3";
-			Butt3.SetAttrs("Width2,ColorBlue");
-			FormulaData B3Up = IF(Butt3 >= REF(Butt3, 1), Butt3, double.NaN);
-			B3Up.Name = "B3Up";
-			B3Up.SetAttrs("ColorCyan,partline,Width2");
-			FormulaData B3Dn = IF(Butt3 < REF(Butt3, 1), Butt3, double.NaN);
-			B3Dn.Name = "B3Dn";
-			B3Dn.SetAttrs("ColorMagenta,partline,Width2");
-			
-			FormulaData Butt4 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N4);
-			Butt4.Name = "Butt4";
-			Butt4.SetAttrs("Width2,ColorBlue");
-			FormulaData B4Up = IF(Butt4 >= REF(Butt4, 1), Butt4, double.NaN);
-			B4Up.Name = "B4Up";
-			B4Up.SetAttrs("ColorCyan,partline,Width2");
-			FormulaData B4Dn = IF(Butt4 < REF(Butt4, 1), Butt4, double.NaN);
-			B4Dn.Name = "B4Dn";
-			B4Dn.SetAttrs("ColorMagenta,partline,Width2");
-			
-			FormulaData Butt5 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N5);
-			Butt5.Name = "Butt5";
+			FormulaData Butt1 = SmoothMidpoint(N1, "Butt1", "ColorBlue");
+			FormulaData B1Up = RisingPart(Butt1, "B1Up", "ColorCyan");
+			FormulaData B1Dn = FallingPart(Butt1, "B1Dn", "ColorMagenta");
+
+			FormulaData Butt2 = SmoothMidpoint(N2, "Butt2", "ColorBlue");
+			FormulaData B2Up = RisingPart(Butt2, "B2Up", "ColorCyan");
+			FormulaData B2Dn = FallingPart(Butt2, "B2Dn", "ColorMagenta");
+			
+			FormulaData Butt3 = SmoothMidpoint(N3, "Butt3", "ColorBlue");
+			FormulaData B3Up = RisingPart(Butt3, "B3Up", "ColorCyan");
+			FormulaData B3Dn = FallingPart(Butt3, "B3Dn", "ColorMagenta");
+			
+			FormulaData Butt4 = SmoothMidpoint(N4, "Butt4", "ColorBlue");
+			FormulaData B4Up = RisingPart(Butt4, "B4Up", "ColorCyan");
+			FormulaData B4Dn = FallingPart(Butt4, "B4Dn", "ColorMagenta");
+			
 			// Butt5 to Butt8 switch to a red base line with blue Up and red Dn colours, which
 			// marks the second group.
-			Butt5.SetAttrs("Width2,ColorRed");
-			FormulaData B5Up = IF(Butt5 >= REF(Butt5, 1), Butt5, double.NaN);
-			B5Up.Name = "B5Up";
-			B5Up.SetAttrs("ColorBlue,partline,Width2");
-			FormulaData B5Dn = IF(Butt5 < REF(Butt5, 1), Butt5, double.NaN);
-			B5Dn.Name = "B5Dn";
-			B5Dn.SetAttrs("ColorRed,partline,Width2");
-			
-			FormulaData Butt6 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N6);
-			Butt6.Name = "Butt6";
-			Butt6.SetAttrs("Width2,ColorRed");
-			FormulaData B6Up = IF(Butt6 >= REF(Butt6, 1), Butt6, double.NaN);
-			B6Up.Name = "B6Up";
-			B6Up.SetAttrs("ColorBlue,partline,Width2");
-			FormulaData B6Dn = IF(Butt6 < REF(Butt6, 1), Butt6, double.NaN);
-			B6Dn.Name = "B6Dn";
-			B6Dn.SetAttrs("ColorRed,partline,Width2");
-			
-			FormulaData Butt7 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N7);
-			Butt7.Name = "Butt7";
-			Butt7.SetAttrs("Width2,ColorRed");
-			FormulaData B7Up = IF(Butt7 >= REF(Butt7, 1), Butt7, double.NaN);
-			B7Up.Name = "B7Up";
-			B7Up.SetAttrs("ColorBlue,partline,Width2");
-			FormulaData B7Dn = IF(Butt7 < REF(Butt7, 1), Butt7, double.NaN);
-			B7Dn.Name = "B7Dn";
-			B7Dn.SetAttrs("ColorRed,partline,Width2");
-			
-			FormulaData Butt8 = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, N8);
-			Butt8.Name = "Butt8";
-			Butt8.SetAttrs("Width2,ColorRed");
-			FormulaData B8Up = IF(Butt8 >= REF(Butt8, 1), Butt8, double.NaN);
-			B8Up.Name = "B8Up";
-			B8Up.SetAttrs("ColorBlue,partline,Width2");
-			FormulaData B8Dn = IF(Butt8 < REF(Butt8, 1), Butt8, double.NaN);
-			B8Dn.Name = "B8Dn";
-			B8Dn.SetAttrs("ColorRed,partline,Width2");
+			FormulaData Butt5 = SmoothMidpoint(N5, "Butt5", "ColorRed");
+			FormulaData B5Up = RisingPart(Butt5, "B5Up", "ColorBlue");
+			FormulaData B5Dn = FallingPart(Butt5, "B5Dn", "ColorRed");
+			
+			FormulaData Butt6 = SmoothMidpoint(N6, "Butt6", "ColorRed");
+			FormulaData B6Up = RisingPart(Butt6, "B6Up", "ColorBlue");
+			FormulaData B6Dn = FallingPart(Butt6, "B6Dn", "ColorRed");
+			
+			FormulaData Butt7 = SmoothMidpoint(N7, "Butt7", "ColorRed");
+			FormulaData B7Up = RisingPart(Butt7, "B7Up", "ColorBlue");
+			FormulaData B7Dn = FallingPart(Butt7, "B7Dn", "ColorRed");
+			
+			FormulaData Butt8 = SmoothMidpoint(N8, "Butt8", "ColorRed");
+			FormulaData B8Up = RisingPart(Butt8, "B8Up", "ColorBlue");
+			FormulaData B8Dn = FallingPart(Butt8, "B8Dn", "ColorRed");
 			//FILL CONDITIONS
 			FormulaData f1a = FILLRGN(Butt1 > Butt2, Butt1, Butt2);
 			// Each neighbouring pair gets two fills with opposite conditions and swapped edges, so
@@ -273,6 +225,46 @@
             return new FormulaPackage(outputs, "");
         }
 
+        /// <summary>
+        /// Filters the midpoint of open and close over the given period. The colour is that of the
+        /// full line, not of its rising and falling parts.
+        /// </summary>
+        private FormulaData SmoothMidpoint(double period, string name, string color)
+        {
+            FormulaData filter = BUTTERWORTHFILTER_2POLE((OPEN + CLOSE) / 2, period);
+            filter.Name = name;
+            filter.SetAttrs("Width2," + color);
+            return filter;
+        }
+
+        /// <summary>
+        /// Keeps the bars where the filter is at or above its previous value, so a flat bar is
+        /// included. All other bars are NaN.
+        /// </summary>
+        private FormulaData RisingPart(FormulaData filter, string name, string color)
+        {
+            return StylePart(IF(filter >= REF(filter, 1), filter, double.NaN), name, color);
+        }
+
+        /// <summary>
+        /// Keeps the bars where the filter is below its previous value. This is its own comparison
+        /// rather than "not rising", so a bar without a previous value is not taken for a fall.
+        /// </summary>
+        private FormulaData FallingPart(FormulaData filter, string name, string color)
+        {
+            return StylePart(IF(filter < REF(filter, 1), filter, double.NaN), name, color);
+        }
+
+        /// <summary>
+        /// Names a rising or falling part and gives it the line style that both kinds share.
+        /// </summary>
+        private FormulaData StylePart(FormulaData part, string name, string color)
+        {
+            part.Name = name;
+            part.SetAttrs(color + ",partline,Width2");
+            return part;
+        }
+
         public override string LongName { get { return "MA"; } }
         public override string Description { get { return ""; } }
     }
